When the DatabaseVersion table exists but holds no row, for instance after all tables in a database have been cleared, the versioner misbehaves. Reading the version fails with a conversion exception, and setting one appears to succeed while storing nothing, so an upgrade could finish without leaving any record of it. An empty table should count as having no version, exactly as a missing table does, and setting a version must always leave that version stored. Databases that already hold a version, including -1, should read and update as they do today.

The class treats the existence of the DatabaseVersion table as proof that a version is recorded. GetVersion asks only whether the table is there and then wraps whatever GetDatabaseVersion returns in a Just. SetVersion makes the same assumption: once the table exists, it issues an UPDATE without a WHERE clause and trusts that the seeded row is still present. Nothing in the schema guarantees that row. A script that clears every table leaves precisely the state neither method expects.

On the reading side, the SELECT on an empty table yields no row, so ExecuteScalar on the command gives null. Convert.ChangeType cannot turn null into an int and throws an InvalidCastException. The caller gets a conversion error that says nothing about versions, although Maybe already has a natural way to express this state. On the writing side it is quieter and worse: the UPDATE matches zero rows, the result of ExecuteNonQuery is ignored, and SetVersion returns normally.

Take an existing, empty table and SetVersion(session, 5). Today the table check passes, so no table is created and no seed is inserted; the UPDATE touches nothing, and a following GetVersion throws. With the new logic the row count is 0, so 5 goes in through an INSERT, and GetVersion then returns Just(5). If GetVersion is called before any SetVersion on that table, it returns Nothing where it now throws. For a table holding 3, SetVersion with 4 still goes through the same UPDATE and reads back as Just(4).

I want one question, whether there is a version row, answered the same way in both methods. A COUNT over the table does that and passes safely through ExecuteScalar<int>, because a count always returns a row. In GetVersion the check follows the table check with a short-circuiting and, so a missing table is never queried. Both conditions bind before the conditional operator, so Nothing covers either failure. Each check gets its own fresh command, in keeping with the existing rule that a command is not reused after HasTable may have added parameters.

The other obvious option is to run the UPDATE and insert when ExecuteNonQuery reports zero rows. It saves a query, but the affected-row count is less dependable than a count I ask for: with row counting switched off on SQL Server, for example, the provider reports -1. Making ExecuteScalar return a default for null would be worse still, since an empty table would then read as version 0, which looks like a real version. I leave its conversion alone and only state in its comment that a value type needs a row.

Once SetVersion can insert the first row itself, the -1 seed has no purpose. It exists only so that the UPDATE has something to hit, and SetVersion overwrites it straight away. I drop it and let creation leave an empty table, which now has a defined meaning. That means one path for a newly created table and for a cleared one, instead of a special seed for the first and a repair for the second. A database that already contains -1 is unaffected: it has a row, so it still reads as Just(-1) and is updated in place.

The parameter handling in ExecuteSetVersion suits both statements, so it takes the SQL as an argument and keeps its name. It is private, so no caller outside the class is affected. SqlCeDatabaseVersioner supplies HasTable, whose signature I leave untouched. The comments describing the seeding have to change too, including the one at the top. Code that consumes GetVersion probably treats Nothing as a database that has never been upgraded; it is worth checking that this is also acceptable for a cleared one.

A test should create the table, delete its row, and assert that GetVersion gives Nothing, then set 5 and expect Just(5). It should also confirm that exactly one row exists after SetVersion is called twice, starting both from a missing table and from an empty one, since a faulty row check would show up there as duplicates. An existing row of -1 deserves a case of its own, to pin that it still counts as a stored version.

@@ -1,7 +1,8 @@
 /*
  * Stores the schema version in a one-row DatabaseVersion table, reached through raw commands on
- * the session's connection. A missing table means no version. Setting a version first creates the
- * table seeded with -1, then updates it. Subclasses supply only the table-existence check.
+ * the session's connection. A missing or empty table means no version. Setting a version creates
+ * the table if needed, then updates its row or inserts the first one. Subclasses supply only the
+ * table-existence check.
  */
 using System.Data;
 using NHibernate;
@@ -16,7 +17,9 @@
         {
             // Each step builds a new command because HasTable may add parameters, which a reused
             // command would carry into the next query.
+            // A table without a row holds no version, just like a missing table.
             return HasDatabaseVersionTable(CreateCommand(session))
+                   && HasDatabaseVersionRow(CreateCommand(session))
                        ? Maybe<int>.Just(GetDatabaseVersion(CreateCommand(session)))
                        : Maybe<int>.Nothing;
         }
@@ -28,14 +31,25 @@
                 CreateDatabaseVersionTable(session);
             }
 
-            // The UPDATE has no WHERE clause; it relies on the table holding exactly the single
-            // seeded row.
-            ExecuteSetVersion(CreateCommand(session), version);
+            if (HasDatabaseVersionRow(CreateCommand(session)))
+            {
+                // The UPDATE has no WHERE clause; it relies on the table holding a single row.
+                ExecuteSetVersion(CreateCommand(session),
+                                  "UPDATE DatabaseVersion SET Version = @version",
+                                  version);
+            }
+            else
+            {
+                // An UPDATE would match nothing in an empty table and silently lose the version.
+                ExecuteSetVersion(CreateCommand(session),
+                                  "INSERT INTO DatabaseVersion VALUES(@version)",
+                                  version);
+            }
         }
 
-        private static void ExecuteSetVersion(IDbCommand command, int version)
+        private static void ExecuteSetVersion(IDbCommand command, string sql, int version)
         {
-            command.CommandText = "UPDATE DatabaseVersion SET Version = @version";
+            command.CommandText = sql;
             var parameter = command.CreateParameter();
             parameter.ParameterName = "version";
             parameter.Value = version;
@@ -45,12 +59,10 @@
 
         private static void CreateDatabaseVersionTable(ISession session)
         {
-            // The seed row is needed because ExecuteSetVersion only updates. A new table therefore
-            // reads -1 until the first SetVersion.
+            // The table starts out empty, which GetVersion reads as no version. SetVersion inserts
+            // the first row.
             ExecuteNonQuery(CreateCommand(session),
                             "CREATE TABLE DatabaseVersion (Version INT NOT NULL)");
-            ExecuteNonQuery(CreateCommand(session),
-                            "INSERT INTO DatabaseVersion VALUES(-1)");
         }
 
         private static void ExecuteNonQuery(IDbCommand command, string sql)
@@ -69,11 +81,17 @@
             return ExecuteScalar<int>(command, "SELECT [Version] FROM [DatabaseVersion]");
         }
 
+        private static bool HasDatabaseVersionRow(IDbCommand command)
+        {
+            return ExecuteScalar<int>(command, "SELECT COUNT(*) FROM [DatabaseVersion]") > 0;
+        }
+
         protected static T ExecuteScalar<T>(IDbCommand command, string query)
         {
             command.CommandText = query;
             // Convert.ChangeType turns whatever numeric type the provider returns, such as a long
-            // count, into T.
+            // count, into T. It throws on null when T is a value type, so such a query must return
+            // a row.
             return (T)Convert.ChangeType(command.ExecuteScalar(), typeof(T));
         }
 
